The installation tree only shows trouble on the module nodes themselves. Once a frame is collapsed, nothing tells the operator that a module under it has an amber or red LED or is not present.

Frames and the installation should show the worst state of the modules beneath them, both after loading and as readings arrive, while still being recognisable as frame and installation. Hovering over either should list the affected modules. Modules sharing a slot should all follow updates for that address, so no stale icon distorts the overall state. Existing node texts and colours keep their meaning.

The tree carries state only at its lowest level. UpdateLed turns a LED code into an image index, finds a node with GetNode and sets ImageIndex and SelectedImageIndex on that one node. ModuleIsNotPresent does the same with CrossLedImageIndex and also turns the text red. Neither touches the parent of the node, so whatever happens to a module stays on the module.

That is good enough only while everything is open. LoadInstallationTree finishes with ExpandAll, so the first view is complete, but a tree exists to be collapsed, and an installation with many frames invites it. With a frame closed, a module going red beneath it changes nothing on the visible part of the tree. The operator has to open each frame to learn which one needs attention.

I want the two upper levels to report the worst state below them. The order I choose is amber, then red, then not present. A missing module ranks highest because nothing at all is known about it, while a red one is at least still answering. Black and green, and any code that ends up on another image, count as no fault, so a healthy frame keeps its ordinary icon.

The simplest display would be to put the plain LED image on the frame. I reject that because a frame with a red ball looks just like a module with a red ball, and the installation would lose its server picture exactly when it matters. A small badge in the lower right corner of the usual picture keeps both facts visible. It needs six further images, amber, red and cross for each of the two group icons.

I also consider adding a fault count to the frame text. Other code probably reads or rebuilds those labels, since they are translated, and a bare number in brackets explains little. Words would need new translated strings. A tooltip made of the affected modules' own node texts avoids both problems: the texts already exist, they name the module, and the labels stay as they are. It does require ShowNodeToolTips to be switched on in the constructor.

The new images go after the existing ones. The present constants run up to CrossLedImageIndex at 6, so the badged frames take 7 to 9 and the badged servers 10 to 12, and the existing indexes keep their values. AddBadgedImage reads its two source pictures back from the ImageList instead of from Utils.ImageManager, so it does not matter what picture type those properties have, and both are already scaled to the list's size.

One drawing detail deserves care. The image list is created with its default settings, and its transparency is probably all or nothing for each pixel. Smooth scaling of the badge would create half transparent edge pixels that could show as a dark rim. Nearest neighbour scaling avoids inventing such pixels. At the usual size of 16 by 16 the badge is 10 by 10 and starts at 6, 6.

The state of a module does not need a second store. Its icon already is its state, so GetFaultLevel derives the level from ImageIndex. The badged indexes map to the same levels, which lets one method, RefreshGroupNode, serve both upper levels: for a frame it reads modules, for the installation it reads frames. The only rule is the order, frame first and installation second, and both loading and updating follow it.

Shared slots need attention. GetNode returns the first module node at a frame and position, so a second module in the same slot never gets a later reading and keeps the icon it was loaded with. Today that is a small flaw on one line. With a summary it becomes worse, because a stale red icon would hold the frame and the installation at red for good. The address cannot tell the two modules apart, so the honest treatment is to give the reading to both.

GetNode itself must keep its contract, as it is public and other code probably relies on getting one node or null. I move the search into an iterator, GetModuleNodes, and let GetNode take the first result. Because the iterator is lazy, GetNode still stops at the first match, just as the present return statement does. An empty tree gives no results and therefore null, as today.

Take a frame 1 with module A at position 4 and module B at position 5, both green, index 3. A reading for 1.5 arrives that maps to RedLedImageIndex, 5. At present B gets index 5 and nothing else changes. With the new code B gets index 5, the frame gets FrameRedImageIndex, 8, the installation gets ServerRedImageIndex, 11, and both tooltips hold B's node text. If ModuleIsNotPresent then comes for 1.4, A shows the cross at 6, the frame goes to 9, the installation to 12, and the tooltips list A and then B.

Now suppose two modules share 1.4, the first loaded green and the second loaded red, and a green reading arrives. At present only the first node is set, to the icon it already has, and the second stays red. With the new code both become green, the frame returns to FrameImageIndex and its tooltip becomes empty. Recovery therefore works by the same path as failure, since the level is recomputed from all children and never only raised.

Some behaviour I leave alone on purpose. UpdateLed does not touch ForeColor today, so a module once marked as not present keeps its red text when it answers again, although its icon and the summary recover. The red text for a slot conflict and the dark red for MTP11 describe configuration, not live state, so they do not feed the badge. An address without a node still causes neither a change nor a Refresh. The main form creates the control with its parameterless constructor, which stays.

A test should load two frames with one red module in one of them and check that this frame and the installation carry the red badge while the other frame keeps the plain icon. It should then send a green reading and check that both icons and tooltips clear, mark a module as not present over an existing amber one, and cover the shared slot and an unknown address. It also has to be checked that the module node constructor stores its image argument in ImageIndex, which it probably does, because the summary after loading depends on it.

@@ -2,9 +2,11 @@
  * Shows an installation as a three-level tree: one root node, one frame node for each distinct
  * frame number in ascending order, and module nodes beneath each frame. LoadInstallationTree
  * builds the tree, and each module's icon comes from a LED code mapped to a position in the image
- * list. GetNode looks up a module node by frame and position under the first root node. UpdateLed
- * and ModuleIsNotPresent use that lookup to restyle a single node. InitializeLanguage rewrites the
- * frame labels in the current UI culture.
+ * list. Frame and root nodes carry a badge with the worst state found beneath them, and a tooltip
+ * listing the affected modules. GetNode looks up the first module node by frame and position under
+ * the first root node. UpdateLed and ModuleIsNotPresent restyle every module node at an address and
+ * then bring the frame and root badges up to date. InitializeLanguage rewrites the frame labels in
+ * the current UI culture.
  */
 using QuanoLix;
 using System;
@@ -31,6 +33,13 @@
         public const int AmberLedImageIndex = 4;
         public const int RedLedImageIndex = 5;
         public const int CrossLedImageIndex = 6;
+        // Frame and installation icons with the worst state of their modules as a badge
+        public const int FrameAmberImageIndex = 7;
+        public const int FrameRedImageIndex = 8;
+        public const int FrameCrossImageIndex = 9;
+        public const int ServerAmberImageIndex = 10;
+        public const int ServerRedImageIndex = 11;
+        public const int ServerCrossImageIndex = 12;
         #endregion
 
         #region Form Designer
@@ -41,6 +50,8 @@
         {
             InitializeComponent();
             LoadImages();
+            // Frame and installation nodes list their faulty modules in the tooltip.
+            ShowNodeToolTips = true;
         }
 
         public void InitializeLanguage()
@@ -81,6 +92,38 @@
             ImageList.Images.Add("RedLed", Utils.ImageManager.RedSmallBall); // 5
 
             ImageList.Images.Add("CrossLed", Utils.ImageManager.RedCross); // 6
+
+            // These are drawn from the images above, so they must come last.
+            AddBadgedImage("FrameAmber", FrameImageIndex, AmberLedImageIndex); // 7
+            AddBadgedImage("FrameRed", FrameImageIndex, RedLedImageIndex); // 8
+            AddBadgedImage("FrameCross", FrameImageIndex, CrossLedImageIndex); // 9
+            AddBadgedImage("ServerAmber", ServerImageIndex, AmberLedImageIndex); // 10
+            AddBadgedImage("ServerRed", ServerImageIndex, RedLedImageIndex); // 11
+            AddBadgedImage("ServerCross", ServerImageIndex, CrossLedImageIndex); // 12
+        }
+
+        /// <summary>
+        /// Adds a copy of the image at baseIndex with the image at badgeIndex drawn small in its
+        /// lower right corner.
+        /// </summary>
+        private void AddBadgedImage(string key, int baseIndex, int badgeIndex)
+        {
+            int width = ImageList.ImageSize.Width;
+            int height = ImageList.ImageSize.Height;
+            int badgeWidth = width * 5 / 8;
+            int badgeHeight = height * 5 / 8;
+
+            System.Drawing.Bitmap badgedImage = new System.Drawing.Bitmap(width, height);
+            using (System.Drawing.Image baseImage = ImageList.Images[baseIndex])
+            using (System.Drawing.Image badgeImage = ImageList.Images[badgeIndex])
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(badgedImage))
+            {
+                // Smooth scaling would leave half transparent pixels, which can show as a dark rim.
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                graphics.DrawImage(baseImage, 0, 0, width, height);
+                graphics.DrawImage(badgeImage, width - badgeWidth, height - badgeHeight, badgeWidth, badgeHeight);
+            }
+            ImageList.Images.Add(key, badgedImage);
         }
 
         /// <summary>
@@ -104,6 +147,9 @@
             // add frames on installation node
             foreach (int intFrame in frameNumbers)
                 LoadFramesOnInstallationNode(intFrame, moduleList, installationNode, contextMenu);
+
+            // Every frame already shows its own state, so the installation can be worked out.
+            RefreshGroupNode(installationNode);
 
             ExpandAll();
         }
@@ -160,6 +206,9 @@
                 else if (moduleNode.RealModuleBase.Cfg.ModuleType == ModuleTypes.MTP11)
                     moduleNode.ForeColor = System.Drawing.Color.DarkRed;
             }
+
+            // The modules are loaded with their LED icons, so the frame can show the worst one.
+            RefreshGroupNode(frameNode);
             
         }
 
@@ -179,9 +228,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first module node at the address, or null when there is none. With a slot
+        /// conflict, the later nodes at that position are not returned.
+        /// </summary>
         public ucTreeNode GetNode(Address address)
         {
-            if (Nodes.Count == 0) return null;
+            // GetModuleNodes is lazy, so the search stops at the first match.
+            return GetModuleNodes(address).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds all the module nodes at the address, in tree order.
+        /// </summary>
+        private IEnumerable<ucTreeNode> GetModuleNodes(Address address)
+        {
+            if (Nodes.Count == 0) yield break;
 
             // Only children of the first root node are searched. Every child is cast to
             // ucTreeNode, so a plain TreeNode in the tree would throw here.
@@ -193,27 +255,21 @@
                     {
                         if (((ucTreeNode)moduleNode).NodeType == TreeNodeTypes.Module && ((ucTreeNode)moduleNode).PositionNumber == address.Position)
                         {
-                            // The first module node at the matching frame and position is
-                            // returned; with a slot conflict, later nodes at that position are
-                            // never found.
-                            return (ucTreeNode)moduleNode;
+                            // The search goes on after a match, so modules that share a slot are
+                            // all found.
+                            yield return (ucTreeNode)moduleNode;
                         }
                     }
                 }
             }
-
-            return null;
         }
 
         public void ModuleIsNotPresent(Address address)
         {
-            // GetNode returns null for an unknown address, and then there is nothing to mark.
-            ucTreeNode node = GetNode(address);
-            if (node == null) return;
-            node.ForeColor = System.Drawing.Color.Red;
-            // Both image indexes are set so the cross shows whether or not the node is selected.
-            node.ImageIndex = CrossLedImageIndex;
-            node.SelectedImageIndex = CrossLedImageIndex;
+            foreach (ucTreeNode node in GetModuleNodes(address))
+                node.ForeColor = System.Drawing.Color.Red;
+            // An unknown address has no node, and then there is nothing to mark or redraw.
+            if (!SetModuleImage(address, CrossLedImageIndex)) return;
             Refresh();
         }
 
@@ -221,10 +277,7 @@
         {
             int ledImageIndex = GetLedImageIndex(leds); // Returns the image index for tree icon
             // Same as above: an address with no node has nothing to update.
-            ucTreeNode node = GetNode(address);
-            if (node == null) return;
-            node.ImageIndex = ledImageIndex;
-            node.SelectedImageIndex = ledImageIndex;
+            if (!SetModuleImage(address, ledImageIndex)) return;
             Refresh();
         }
 
@@ -260,6 +313,109 @@
             }
         }
 
+        /// <summary>
+        /// State of a module, frame or installation, from best to worst.
+        /// </summary>
+        private enum FaultLevel
+        {
+            None,
+            Amber,
+            Red,
+            NotPresent
+        }
+
+        /// <summary>
+        /// Gives the image to every module node at the address and brings the frame and the
+        /// installation up to date. Returns false when the address has no node.
+        /// </summary>
+        private bool SetModuleImage(Address address, int imageIndex)
+        {
+            ucTreeNode frameNode = null;
+            foreach (ucTreeNode moduleNode in GetModuleNodes(address))
+            {
+                SetNodeImage(moduleNode, imageIndex);
+                frameNode = (ucTreeNode)moduleNode.Parent;
+            }
+            if (frameNode == null) return false;
+
+            // The installation reads the state of its frames, so the frame goes first.
+            RefreshGroupNode(frameNode);
+            RefreshGroupNode((ucTreeNode)frameNode.Parent);
+            return true;
+        }
+
+        private void SetNodeImage(ucTreeNode node, int imageIndex)
+        {
+            // Both image indexes are set so the image shows whether or not the node is selected.
+            node.ImageIndex = imageIndex;
+            node.SelectedImageIndex = imageIndex;
+        }
+
+        /// <summary>
+        /// Shows on a frame or installation node the worst state of its children, and lists the
+        /// faulty modules in its tooltip.
+        /// </summary>
+        private void RefreshGroupNode(ucTreeNode groupNode)
+        {
+            FaultLevel worstLevel = FaultLevel.None;
+            List<string> faultyModules = new List<string>();
+
+            foreach (ucTreeNode childNode in groupNode.Nodes)
+            {
+                FaultLevel level = GetFaultLevel(childNode.ImageIndex);
+                if (level == FaultLevel.None) continue;
+
+                if (level > worstLevel)
+                    worstLevel = level;
+                // A frame already has the list of its modules in its own tooltip.
+                if (childNode.NodeType == TreeNodeTypes.Module)
+                    faultyModules.Add(childNode.Text);
+                else
+                    faultyModules.Add(childNode.ToolTipText);
+            }
+
+            SetNodeImage(groupNode, GetGroupImageIndex(groupNode.NodeType, worstLevel));
+            groupNode.ToolTipText = string.Join(Environment.NewLine, faultyModules.ToArray());
+        }
+
+        private FaultLevel GetFaultLevel(int imageIndex)
+        {
+            switch (imageIndex)
+            {
+                case AmberLedImageIndex:
+                case FrameAmberImageIndex:
+                case ServerAmberImageIndex:
+                    return FaultLevel.Amber;
+                case RedLedImageIndex:
+                case FrameRedImageIndex:
+                case ServerRedImageIndex:
+                    return FaultLevel.Red;
+                case CrossLedImageIndex:
+                case FrameCrossImageIndex:
+                case ServerCrossImageIndex:
+                    return FaultLevel.NotPresent;
+                default:
+                    // Black, green and the plain icons are not faults.
+                    return FaultLevel.None;
+            }
+        }
+
+        private int GetGroupImageIndex(TreeNodeTypes nodeType, FaultLevel level)
+        {
+            bool isFrame = nodeType == TreeNodeTypes.Frame;
+            switch (level)
+            {
+                case FaultLevel.Amber:
+                    return isFrame ? FrameAmberImageIndex : ServerAmberImageIndex;
+                case FaultLevel.Red:
+                    return isFrame ? FrameRedImageIndex : ServerRedImageIndex;
+                case FaultLevel.NotPresent:
+                    return isFrame ? FrameCrossImageIndex : ServerCrossImageIndex;
+                default:
+                    return isFrame ? FrameImageIndex : ServerImageIndex;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only managed components are released when disposing is true; the base class handles
